Cleaning up unused build specs repeats the search for unused symbols for every spec it deletes, so a large cleanup does the same table-wide work many times. One symbol cleanup per run should be enough, with the same rows gone afterwards. Deleting a single spec's symbols must behave as it does today.

`DeleteAllUnusedBuildSpecs` calls `DeleteSymbols` for each unused build spec. `DeleteSymbols` deletes that spec's rows from the intersection table and then calls `SymbolTable.DeleteUnused()`. That second call takes no id, so it is not limited to the spec in hand and probably checks the whole symbol table each time. If the unused ids are 4, 7 and 9, `DeleteUnused` runs three times inside one transaction, while `AccessLock` is held. The last run alone would find every symbol that the three specs leave behind.

I give `DeleteSymbols` an optional `deleteUnusedSymbols` parameter that defaults to true, so an existing call with only an id still deletes the intersection rows and then the unused symbols. The bulk method passes false and calls `DeleteUnused` once after its loop. I could instead delete the intersection rows directly in the loop, but that would duplicate the key and table name that `DeleteSymbols` already handles.

The order of deletion changes slightly, because a `BuildSpec` row now goes before the symbols it leaves unused. This is safe for the foreign keys: the intersection rows refer to both tables, and they are still deleted before either the spec row or the symbols. The final cleanup stays before `CommitTransaction`, so the symbols are still removed in the same transaction as the specs. Two comments describe the old order, one at the top of the file and one in the loop, so both need correcting.

For ids 4, 7 and 9, the new code calls `DeleteUnused` once instead of three times. When no id qualifies, or the only id is 0, the present code never calls it, and the `anyDeleted` flag keeps it that way. A test should store two unused specs that share a symbol, plus a used spec with its own symbol. After the bulk cleanup, the shared symbol should be gone and the used spec's symbol should remain. A second test should check that `DeleteSymbols` with only an id still removes symbols that become unused.

@@ -4,7 +4,7 @@
  * the database. Lookups try the cache first; once LoadAndCacheAllBuildSpecs has filled the cache,
  * it is treated as complete and lookups no longer query the database. Saving inserts the row, then
  * each symbol and its intersection row, then caches the spec; deletion removes intersection rows,
- * unused symbols and then the row, inside one transaction.
+ * and build spec rows, then the symbols left unused, inside one transaction.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -325,13 +325,20 @@
             _connection.Insert(SymbolIntersectionTableName, keyValuePairs, InsertionConflictResolution.Ignore);
         }
 
-        public void DeleteSymbols(long buildSpecId)
+        /// <summary>
+        /// Unlinks all symbols from the build spec. Pass false for deleteUnusedSymbols when deleting
+        /// several specs, and call SymbolTable.DeleteUnused once afterwards.
+        /// </summary>
+        public void DeleteSymbols(long buildSpecId, bool deleteUnusedSymbols = true)
         {
             var keyValuePairs = new[] { GetPair(TableId, buildSpecId) };
             // Intersection rows go first so that symbols used only by this spec count as unused
             // when DeleteUnused runs.
             _connection.Delete(SymbolIntersectionTableName, keyValuePairs);
-            SymbolTable.DeleteUnused();
+            if (deleteUnusedSymbols)
+            {
+                SymbolTable.DeleteUnused();
+            }
         }
 
         public void DeleteAllUnusedBuildSpecs()
@@ -342,18 +349,26 @@
             {
                 _connection.BeginTransaction();
 
+                var anyDeleted = false;
                 foreach (var buildSpecId in _referenceManager.SelectIdsNotFoundInForeignTables(TableName))
                 {
                     // Id 0 is skipped; elsewhere in this class 0 stands for no build spec.
                     if (buildSpecId != 0)
                     {
-                        // Cache entry, intersection rows and unused symbols go before the
+                        // Cache entry and intersection rows go before the
                         // BuildSpec row itself, which the intersection table's foreign key refers
                         // to.
                         _buildSpecCache.RemoveBuildSpec(buildSpecId);
-                        DeleteSymbols(buildSpecId);
+                        DeleteSymbols(buildSpecId, deleteUnusedSymbols: false);
                         _connection.Delete(TableName, new[] { GetPair(TableId, buildSpecId) });
+                        anyDeleted = true;
                     }
+                }
+
+                // One pass finds the symbols left unused by all the specs deleted above.
+                if (anyDeleted)
+                {
+                    SymbolTable.DeleteUnused();
                 }
 
                 _connection.CommitTransaction();
